The joint helper code writes the same engineering terms and texts out more than once. Both flange capacity calculations spell out the effective thickness, the strength term, the cubed term and the two width products in single very long expressions. The row title and the full row text each build the row label and direction suffix separately, and the failure mode lookup repeats the same text for several modes. Please restructure this so each shared piece is stated once and the formulas can be checked term by term. Every number and text must come out as today, and existing calls must keep working.

ComputeFlangeCapacityA and ComputeFlangeCapacityB are one relation solved two ways. Each starts from a thickness reduced by scaled spacing and radius, forms a force ratio, and packs the rest into a single assignment. A subtracts the cubed term from the strength term and divides by two width products; B subtracts both width products and divides by the cubed term. The expressions are so long that I cannot see this symmetry without counting brackets, and that is the main thing I want to fix.

The risk is practical. If somebody corrects the net width product in A, say the way the offset is taken off the width, nothing reminds them that B carries the same product. The two would then disagree about the same flange, and neither would fail visibly. The same holds for the row label, which GetRowTitle and GetFullRowText each assemble on their own, with the same two suffix entries, 53928 and 53913, chosen by IsReverse.

So I give each term a small private function: effective thickness, strength term, cubed term, gross width product and net width product. The two capacity methods then fetch their constants, name the five terms and finish with one short fraction. In A that is the strength term minus the cubed term, over the sum of the width products. In B it is the strength term minus each width product in turn, over the cubed term.

The constants need care. A reads entries 38256 to 38344 and B reads 38352 to 38440, so each method has its own set even where the roles match. They may well hold equal values, but the code does not say so, and assuming it could alter a capacity. I therefore pass the factors in as arguments and leave every lookup with the method that makes it today. That makes the parameter lists longer, which I accept as the price of not merging constants on a guess.

The load factor is the one real asymmetry. In A it multiplies the cubed term; in B it multiplies both width products. Since it always stands directly after the leading coefficient, I can fold it into a single leading factor argument: A passes coefficient times loadFactor to the cubed term, and B passes coefficient times loadFactor to each width product. The other uses pass the bare coefficient.

That choice also keeps the arithmetic order. C# multiplies from left to right, so coefficient times loadFactor is already the first product formed today, and the remaining factors follow in the same sequence. B must subtract the gross product and then the net product, not their sum, because grouping them could change the final rounding. On a runtime that keeps extra precision in intermediates, a last-digit difference is conceivable in principle; with ordinary double arithmetic I expect identical results.

As an example, take thickness 10, width 100, spacing 0, offset 20, radius 0, force 200, length 10 and depth 2. The effective thickness is 10 whatever the two reduction factors are, and the force ratio is 200 / 20, which is 10. Today A's cubed term is entry 38280 times loadFactor times 10 times 10 times 10, divided by entry 38288. Under the new code the first product arrives as the factor, the same three tens follow, and the same division ends it. The net product uses a width of 80 both ways.

Degenerate inputs deserve a check as well. With force 0 and the same length and depth, the ratio is 0, and a nonzero finite strength term is divided by zero, giving an infinity and no exception. With length 0 and force 200, the ratio is infinite and that term drops to zero. Both happen today and both still happen. The present comment calls a zero force an infinite or NaN case without saying which quantity it means, so I word it more precisely where the ratio now lives. I add no guard, because that would change what callers receive.

A negative effective thickness also keeps its effect. If spacing and radius take away more than the thickness, the cube is negative and the cubed term changes sign in both methods. That remark belongs with the function that computes the value, since it matters equally to A and B, while at present only A carries it.

For the row texts, one function now fetches the label for a row index and appends the suffix. GetRowTitle still passes rowIndex plus entry 38452 as its number, and GetFullRowText still supplies its own prefix and localized word. For row index 0 with IsReverse true, both produce today the label of row 0 followed by entry 53928, and both still do; with IsReverse false it is entry 53913. The label is still fetched with the unshifted index, which would be easy to get wrong if the title's shifted number were handed over instead.

In GetFailureModeName I stack the case labels that return the same entry. Offsets 2 and 5 both give 47407, 3 and 6 give 47520, 4 and 7 give 5095, 10 and 13 give 51369, 11 and 12 give 51426, and 15 and 16 give 53983. A mode at offset 5 returns 47407 today from its own case and will return it from the case it shares with 2. The comment listing the pairs can go, since the labels now show them.

I considered a lookup array for the failure names, but it would need its own bounds check and would again hide which modes share a text. I also considered one capacity function with a flag for the direction of solving. That would merge two readable fractions into one branching method, and callers would have to know the flag. Small terms with two separate closing fractions stay closer to how the relation would be worked on paper.

The signatures of all five existing methods stay as they are. The bolt row capacity code calls both capacity methods with ten positional arguments, passing a different value in the load factor position each time, and those calls compile and resolve as before. The new functions are private, so nothing outside the class can come to depend on them. The class is partial, so I give the flange functions a common prefix to keep name clashes with its other parts unlikely.

A test should pin the numbers by comparing both capacities with the written-out formulas over inputs where all ten arguments differ. Distinct values matter because the new functions take many doubles, and a swapped pair such as offset and radius would otherwise pass unnoticed. I would include a negative effective thickness, a zero force and a zero length. For the texts, I would check both settings of IsReverse on both row methods, and every failure mode offset from 0 to 18 plus one outside the range.

@@ -2,8 +2,9 @@
  * Part of the CCalc_EP joint calculation, providing static formula helpers, display-text builders
  * and element filters. The two flange-capacity methods share the same intermediate values and
  * combine them into the same terms, differing in which terms sit above or below the fraction bar.
- * The two row-text methods both fetch the row's label through the calculation instance and pick
- * one of two suffixes from IsReverse. BuildCurvePoints turns a direction, length and scale into
+ * Each of those terms has one GetFlange... helper; the constants stay with the capacity methods.
+ * The two row-text methods share one helper that fetches the row's label and picks one of two
+ * suffixes from IsReverse. BuildCurvePoints turns a direction, length and scale into
  * one coordinate pair, and the nested ElementFilters class tells stiffener elements from bolt
  * elements by their runtime type.
  */
@@ -20,23 +21,64 @@
 	public partial class CCalc_EP : CCalc_EPJoint
 	{
 		/// <summary>
+		/// Thickness reduced by scaled spacing and radius. The capacity methods cube it, so a
+		/// negative value flips the sign of the cubed term.
+		/// </summary>
+		private static double GetFlangeEffectiveThickness(double thickness, double spacing, double radius, double spacingFactor, double radiusFactor)
+		{
+			return thickness - spacingFactor * spacing - radiusFactor * radius;
+		}
+
+		/// <summary>
+		/// Strength times thickness, divided by the value derived from divisorInput and by the
+		/// force ratio.
+		/// </summary>
+		private static double GetFlangeStrengthTerm(double thickness, double force, double length, double depth, double strength, double divisorInput)
+		{
+			// Force per unit of length times depth. A zero force makes the ratio zero, a zero
+			// length or depth makes it infinite or NaN; double arithmetic throws no exception.
+			double forceRatio = force / (length * depth);
+			return strength * thickness / InstanceHolder043.Invoke(divisorInput) / forceRatio;
+		}
+
+		/// <summary>
+		/// The cubed effective thickness, scaled by a leading factor and a divisor.
+		/// </summary>
+		private static double GetFlangeCubedTerm(double factor, double effectiveThickness, double divisor)
+		{
+			return factor * effectiveThickness * effectiveThickness * effectiveThickness / divisor;
+		}
+
+		/// <summary>
+		/// The product over the full width with two scaled thicknesses.
+		/// </summary>
+		private static double GetFlangeGrossWidthTerm(double factor, double width, double thickness, double firstFactor, double secondFactor)
+		{
+			return factor * width * (firstFactor * thickness) * (secondFactor * thickness);
+		}
+
+		/// <summary>
+		/// The product over the width left after radius and offset, with two scaled thicknesses
+		/// that are each reduced by the spacing.
+		/// </summary>
+		private static double GetFlangeNetWidthTerm(double factor, double width, double thickness, double spacing, double offset, double radius, double radiusFactor, double firstFactor, double secondFactor)
+		{
+			return factor * (width - radiusFactor * radius - offset) * (firstFactor * thickness - spacing) * (secondFactor * thickness - spacing);
+		}
+
+		/// <summary>
 		/// The load factor multiplies only the cubed effective-thickness term, which is subtracted
 		/// from strength times thickness over the force ratio; the result is divided by the sum of
 		/// two width-based products.
 		/// </summary>
 		private static double ComputeFlangeCapacityA(double thickness, double width, double spacing, double offset, double radius, double loadFactor, double force, double length, double depth, double strength)
 		{
-			double a;
-			double b;
-			// Effective thickness is thickness reduced by scaled spacing and radius. It is cubed
-			// later, so a negative value flips the sign of that term.
-			a = thickness - ConstantTable.GetDouble(38256) * spacing - ConstantTable.GetDouble(38264) * radius;
-			// Force per unit of length times depth. A zero force, length or depth gives an
-			// infinite or NaN result under double arithmetic rather than an exception.
-			b = force / (length * depth);
-			double result;
-			result = (strength * thickness / InstanceHolder043.Invoke(ConstantTable.GetDouble(38272)) / b - ConstantTable.GetDouble(38280) * loadFactor * a * a * a / ConstantTable.GetDouble(38288)) / (ConstantTable.GetDouble(38296) * width * (ConstantTable.GetDouble(38304) * thickness) * (ConstantTable.GetDouble(38312) * thickness) + ConstantTable.GetDouble(38320) * (width - ConstantTable.GetDouble(38328) * radius - offset) * (ConstantTable.GetDouble(38336) * thickness - spacing) * (ConstantTable.GetDouble(38344) * thickness - spacing));
-			return result;
+			double effectiveThickness = GetFlangeEffectiveThickness(thickness, spacing, radius, ConstantTable.GetDouble(38256), ConstantTable.GetDouble(38264));
+			double strengthTerm = GetFlangeStrengthTerm(thickness, force, length, depth, strength, ConstantTable.GetDouble(38272));
+			double cubedTerm = GetFlangeCubedTerm(ConstantTable.GetDouble(38280) * loadFactor, effectiveThickness, ConstantTable.GetDouble(38288));
+			double grossWidthTerm = GetFlangeGrossWidthTerm(ConstantTable.GetDouble(38296), width, thickness, ConstantTable.GetDouble(38304), ConstantTable.GetDouble(38312));
+			double netWidthTerm = GetFlangeNetWidthTerm(ConstantTable.GetDouble(38320), width, thickness, spacing, offset, radius, ConstantTable.GetDouble(38328), ConstantTable.GetDouble(38336), ConstantTable.GetDouble(38344));
+			return (strengthTerm - cubedTerm) / (grossWidthTerm + netWidthTerm);
 
 		}
 		/// <summary>
@@ -46,13 +88,14 @@
 		/// </summary>
 		private static double ComputeFlangeCapacityB(double thickness, double width, double spacing, double offset, double radius, double loadFactor, double force, double length, double depth, double strength)
 		{
-			double a;
-			double b;
-			a = thickness - ConstantTable.GetDouble(38352) * spacing - ConstantTable.GetDouble(38360) * radius;
-			b = force / (length * depth);
-			double result;
-			result = (strength * thickness / InstanceHolder043.Invoke(ConstantTable.GetDouble(38368)) / b - ConstantTable.GetDouble(38376) * loadFactor * width * (ConstantTable.GetDouble(38384) * thickness) * (ConstantTable.GetDouble(38392) * thickness) - ConstantTable.GetDouble(38400) * loadFactor * (width - ConstantTable.GetDouble(38408) * radius - offset) * (ConstantTable.GetDouble(38416) * thickness - spacing) * (ConstantTable.GetDouble(38424) * thickness - spacing)) / (ConstantTable.GetDouble(38432) * a * a * a / ConstantTable.GetDouble(38440));
-			return result;
+			double effectiveThickness = GetFlangeEffectiveThickness(thickness, spacing, radius, ConstantTable.GetDouble(38352), ConstantTable.GetDouble(38360));
+			double strengthTerm = GetFlangeStrengthTerm(thickness, force, length, depth, strength, ConstantTable.GetDouble(38368));
+			double grossWidthTerm = GetFlangeGrossWidthTerm(ConstantTable.GetDouble(38376) * loadFactor, width, thickness, ConstantTable.GetDouble(38384), ConstantTable.GetDouble(38392));
+			double netWidthTerm = GetFlangeNetWidthTerm(ConstantTable.GetDouble(38400) * loadFactor, width, thickness, spacing, offset, radius, ConstantTable.GetDouble(38408), ConstantTable.GetDouble(38416), ConstantTable.GetDouble(38424));
+			double cubedTerm = GetFlangeCubedTerm(ConstantTable.GetDouble(38432), effectiveThickness, ConstantTable.GetDouble(38440));
+			// The width terms are subtracted one after the other; summing them first could round
+			// differently.
+			return (strengthTerm - grossWidthTerm - netWidthTerm) / cubedTerm;
 
 		}
 		/// <summary>
@@ -61,7 +104,17 @@
 		/// </summary>
 		private string GetRowTitle(int rowIndex)
 		{
-			return SingletonHolder70.Invoke(StringTable.Get(53888), LanguageText.Invoke((RALDATIA.Library.Language.CLng.EDest)ConstantTable.GetInt(38448), StringTable.Get(51578)), rowIndex + ConstantTable.GetInt(38452), InstanceHolder042.Invoke(InstanceHolder074.Call(InstanceHolder073.Call(SingletonHolder1322.Invoke(this), rowIndex)), IsReverse ? StringTable.Get(53928) : StringTable.Get(53913)));
+			return SingletonHolder70.Invoke(StringTable.Get(53888), LanguageText.Invoke((RALDATIA.Library.Language.CLng.EDest)ConstantTable.GetInt(38448), StringTable.Get(51578)), rowIndex + ConstantTable.GetInt(38452), GetDirectedRowLabel(rowIndex));
+		}
+		/// <summary>
+		/// The row's label followed by the direction suffix chosen by IsReverse. Expects the plain
+		/// row index, not the shifted number shown in the title.
+		/// </summary>
+		private string GetDirectedRowLabel(int rowIndex)
+		{
+			string label = InstanceHolder074.Call(InstanceHolder073.Call(SingletonHolder1322.Invoke(this), rowIndex));
+			string suffix = IsReverse ? StringTable.Get(53928) : StringTable.Get(53913);
+			return InstanceHolder042.Invoke(label, suffix);
 		}
 		/// <summary>
 		/// Builds the same label and suffix as GetRowTitle but without a row number, wrapping them
@@ -69,29 +122,16 @@
 		/// </summary>
 		private string GetFullRowText(int rowIndex)
 		{
-			string result;
-			string a;
-			a = StringTable.Get(53943);
-			string b;
-			b = LanguageText.Invoke((RALDATIA.Library.Language.CLng.EDest)ConstantTable.GetInt(38456), StringTable.Get(53962));
-			string c;
-			c = InstanceHolder074.Call(InstanceHolder073.Call(SingletonHolder1322.Invoke(this), rowIndex));
-			string cs;
-			if ( IsReverse) {
-			 cs = StringTable.Get(53928);
-		 } else {
-			 cs = StringTable.Get(53913);
-		 }
-			result = RowLabelFormatter.Invoke(a, b,InstanceHolder042.Invoke( c, cs));
-			return result;
+			string prefix = StringTable.Get(53943);
+			string word = LanguageText.Invoke((RALDATIA.Library.Language.CLng.EDest)ConstantTable.GetInt(38456), StringTable.Get(53962));
+			return RowLabelFormatter.Invoke(prefix, word, GetDirectedRowLabel(rowIndex));
 
 		}
 		internal static string GetFailureModeName( EFailureMode failureMode) 
 		{
 
 			// Subtracting a constant base maps consecutive enum members onto cases 0 to 18.
-			// Several pairs share one text: 2 and 5, 3 and 6, 4 and 7, 10 and 13, 11 and 12, and
-			// 15 and 16.
+			// Members that share one text are stacked on the same return.
 			switch((int)failureMode - ConstantTable.GetInt(38460))
 			{
 				case 0:
@@ -99,15 +139,12 @@
 					case 1:
 					return StringTable.Get(9946);
 					case 2:
+					case 5:
 					return StringTable.Get(47407);
 					case 3:
+					case 6:
 					return StringTable.Get(47520);
 					case 4:
-					return StringTable.Get(5095);
-					case 5:
-					return StringTable.Get(47407);
-					case 6:
-					return StringTable.Get(47520);
 					case 7:
 					return StringTable.Get(5095);
 					case 8:
@@ -115,17 +152,14 @@
 					case 9:
 					return StringTable.Get(51212);
 					case 10:
+					case 13:
 					return StringTable.Get(51369);
 					case 11:
-					return StringTable.Get(51426);
 					case 12:
 					return StringTable.Get(51426);
-					case 13:
-					return StringTable.Get(51369);
 					case 14:
 					return StringTable.Get(51121);
 					case 15:
-					return StringTable.Get(53983);
 					case 16:
 					return StringTable.Get(53983);
 					case 17:
